The touch and mouse look rotation cannot be tuned. The drag-to-degrees factor and the easing amount are fixed numbers written twice, once in the Android branch and once in the editor branch. Vertical look can't be inverted, which many players expect as an option. Designers should be able to set look sensitivity, how quickly the view catches up to the drag, and whether vertical look is inverted, per object, without editing code. The default behaviour must stay exactly as it is today for every existing setup.

Today both platform branches end with the same five lines. The drag input for the frame is multiplied by 25 and added to rotationX and rotationY. rotationY is clamped to minimumY..maximumY. Then transform.rotation and cameraPivot.localRotation are slerped toward the target with a fixed factor of 0.1f. The comments in the Android branch even spell out the constants: the scaling "by 25" and the Slerp "at 0.1". The only way to change feel is to change source, and the change has to be made in two places that must be kept in step.

The need is a small feature: three inspector settings for sensitivity, easing, and vertical inversion. Because the same rotation code is repeated, I want one place that reads those settings. Otherwise I would be threading three new fields through two copies. So the shared tail becomes a private ApplyRotation method, and each branch calls it where the five lines stood. The input gathering differs between touch and mouse and stays where it is. Only the accumulate, clamp and ease step moves.

I add three public fields next to minimumY and maximumY, with summaries in the same style the file already uses: lookSensitivity defaulting to 25F, smoothing defaulting to 0.1F, and invertY defaulting to false. The defaults are exactly the constants they replace. Existing scenes, and the player built with AddComponent and the four TouchPos settings, therefore rotate exactly as they do now. For serialized instances saved before these fields existed, Unity probably falls back to the field initializers, so they should keep today's feel too.

Inversion is a sign on the pitch contribution only. The existing negation in Quaternion.Euler(-rotationY, 0, 0) is what makes dragging up look up. I leave that alone and instead multiply the vertical input by -1 when invertY is set, before the clamp. That way the clamp still bounds the inverted value to minimumY..maximumY, and the pitch limits mean the same thing in both modes. I considered flipping the sign inside the Euler call instead. But then rotationY would accumulate in the same direction while the view moved the other way, and the asymmetric min/max limits would swap meaning. That is surprising for anyone who tuned them.

For smoothing I don't pass the raw field to Slerp. A value of 0 would make the view never move, because Slerp at t = 0 returns the current rotation every frame. A value above 1 is pointless. I clamp it to 0.01..1 inside ApplyRotation. The default 0.1 passes through unchanged, and a designer who types 0 gets a very slow but still working view instead of a frozen one. The sensitivity is not clamped. A negative value would invert both axes, which is odd but harmless, and I don't want to forbid it silently.

A worked example: on Android a finger that began inside the rect moves with deltaPosition.y of 10 while smoothDeltaTime is 0.016. rightFingerInput.y is then 0.16. Under the present lines rotationY grows by 4 degrees, and the pitch closes a tenth of the gap that frame. Under the new lines with defaults, the result is identical: 0.16 × 25 = 4 degrees, and t = 0.1. With invertY set, rotationY instead falls by 4 degrees. If rotationY was already at minimumY of -20, it stays at -20. With lookSensitivity at 12.5 the same drag adds 2 degrees. With smoothing at 1 the pivot snaps straight to the target in that frame.

The editor branch gets the same treatment. In the mouse path, a horizontal move of 30 pixels at the same smoothDeltaTime gives 0.48 input, so 12 degrees of yaw today and 12 with defaults. Yaw stays unbounded and inversion does not touch it, because only the pitch term carries the sign. The lastPos bookkeeping, the rect test and the button handling are unchanged. Only the trailing rotation lines are replaced by the call.

Comments have to follow the values out of the code. The Android comment saying the input is scaled "by 25" now names lookSensitivity. The comment block about the clamp, the 0.1 Slerp and the negated pitch moves to the summary and body of the new method, reworded in terms of smoothing and invertY. The file header gains a sentence saying that sensitivity, easing and inversion are set in the inspector. The header is otherwise still accurate, since rotation still accumulates in rotationX and rotationY and still eases each frame.

Nothing else needs to change. The method reads rightFingerInput, which both branches already fill for the frame before the call. It writes the same two transforms as before. Because it runs only from inside the isMobile check and the platform branches, it still does nothing while paused or on non-mobile setups. The unused speed field stays as it is; it is not part of this task.

A test should pin down that a fresh component has lookSensitivity 25, smoothing 0.1 and invertY false. With a fixed input of (0, 0.16) and defaults, rotationY should become 4. With invertY it should become -4, and it should clamp at minimumY when driven repeatedly. A smoothing of 0 should still move the pivot a little each frame, and a smoothing of 1 should put the pivot exactly at Euler(-rotationY, 0, 0) after one call.

@@ -3,7 +3,8 @@
  * into look rotation: yaw on this transform and pitch on cameraPivot. It does nothing while the
  * RoomMultiplayerMenu found by the "Network" tag reports isPaused, or when IsMobileStatic.isMobile
  * is false. Rotation accumulates in rotationX and rotationY, and the view eases toward it each
- * frame.
+ * frame. Drag sensitivity, easing and vertical inversion are set in the inspector through
+ * lookSensitivity, smoothing and invertY.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
     private float speed = 4;
     public float minimumY = -20F;
     public float maximumY = 20F;
+    /// <summary>
+    /// Degrees of rotation per unit of drag (the pixel delta scaled by smoothDeltaTime).
+    /// </summary>
+    public float lookSensitivity = 25F;
+    /// <summary>
+    /// Fraction of the remaining turn covered each frame, from just above 0 (slow) to 1 (instant).
+    /// </summary>
+    public float smoothing = 0.1F;
+    /// <summary>
+    /// Reverses vertical look so that dragging up looks down.
+    /// </summary>
+    public bool invertY;
     private float rotationX;
     private float rotationY;
     /// <summary>
@@ -71,8 +84,8 @@
                         {
                             if (rect.Contains(th.position) && rightFingerID == th.fingerId)
                             {
-                                // Scaling by smoothDeltaTime and then by 25 turns pixel deltas
-                                // into the degrees added to the rotation.
+                                // Scaling by smoothDeltaTime and then by lookSensitivity turns
+                                // pixel deltas into the degrees added to the rotation.
                                 rightFingerInput = th.deltaPosition * Time.smoothDeltaTime;
                             }
                         }
@@ -85,14 +98,7 @@
                             }
                         }
                     }
-                    rotationX += rightFingerInput.x * 25;
-                    rotationY += rightFingerInput.y * 25;
-                    // Pitch is clamped to minimumY..maximumY while yaw is unbounded. Slerp at 0.1
-                    // covers a tenth of the remaining turn each frame, and pitch is negated so
-                    // that dragging up looks up.
-                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, originalRotation + rotationX, 0), 0.1f);//Horizontal rotation
-                    cameraPivot.localRotation = Quaternion.Slerp(cameraPivot.localRotation, Quaternion.Euler(-rotationY, 0, 0), 0.1f);//Vertical rotation
+                    ApplyRotation();
                 }
                 else if (Application.platform == RuntimePlatform.WindowsEditor)
                 {
@@ -121,14 +127,27 @@
                             rightFingerID = -1;
                             rightFingerInput = new Vector2(0, 0);
                     }
-                    rotationX += rightFingerInput.x * 25;
-                    rotationY += rightFingerInput.y * 25;
-                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, originalRotation + rotationX, 0), 0.1f);//Horizontal rotation
-                    cameraPivot.localRotation = Quaternion.Slerp(cameraPivot.localRotation, Quaternion.Euler(-rotationY, 0, 0), 0.1f);//Vertical rotation
+                    ApplyRotation();
                 }
             }
         }
+    }
+    /// <summary>
+    /// Adds this frame's drag to the accumulated rotation and eases the view toward it.
+    /// Pitch is clamped to minimumY..maximumY while yaw is unbounded, and pitch is negated so
+    /// that dragging up looks up unless invertY is set.
+    /// </summary>
+    void ApplyRotation()
+    {
+        float pitchSign = invertY ? -1f : 1f;
+        rotationX += rightFingerInput.x * lookSensitivity;
+        rotationY += rightFingerInput.y * lookSensitivity * pitchSign;
+        rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+        // A smoothing of 0.1 covers a tenth of the remaining turn each frame and 1 snaps at once.
+        // It is kept above zero so the view can never freeze.
+        float t = Mathf.Clamp(smoothing, 0.01f, 1f);
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, originalRotation + rotationX, 0), t);//Horizontal rotation
+        cameraPivot.localRotation = Quaternion.Slerp(cameraPivot.localRotation, Quaternion.Euler(-rotationY, 0, 0), t);//Vertical rotation
     }
     void OnGUI()
     {
